Pasting a block from a spreadsheet into one of our grids always treats a blank clipboard cell as a value for the grid cell under it. A user who copies a partial block, such as a few columns with gaps, either gets the paste rejected because the blank text cannot be parsed, or gets existing values overwritten. We want an opt-in paste option, PasteSkipEmptyCells, off by default so today's behaviour stays. When it is on, blank or whitespace-only clipboard cells leave their grid cells untouched. It must carry over when one helper's settings are assigned to another.

Today `ParsePasteInfo` walks every clipboard cell and maps it to a grid column with `GetColumnIndex`. It then passes the cell's text either to a `PasteParsing` handler or to `ParseCellInfo` with `setIgnore` true. It makes no distinction between a cell with text and a blank one. An empty or whitespace-only `cpi.Text` reaches the subclass parser like any other text. In the helpers that rely on `DefParseCellInfo`, that most likely ends in a `TypeConverter` call. A converter for a numeric type probably fails on blank text, and the whole paste is then aborted. For text-like or selection-like columns, the blank probably becomes a real value and replaces what was there.

`GetClipboardData` already drops lines in which every cell is blank, so the gap only shows up inside a row. Consider the common case of copying three columns where the middle one has holes. The row "1\t\t3" pasted from grid column 2 gives three cells, and the middle one has empty text. Under the present lines that cell is sent to `ParseCellInfo` for column 3. For a double column this probably makes the parse fail and stops the paste, so nothing is written. With the new option set, the same cell is marked `Ignore`. Columns 2 and 4 receive 1 and 3, and column 3 keeps its value.

The write loop in `PasteFromClipboard` already skips cells whose `Ignore` is set. A row in which every cell is skipped raises no `PasteEndRow`. So marking the cell ignored during parsing is enough, and nothing in the write path has to change. I put the check right after `cpi.ColumnIndex` is assigned. That way a clipboard block that is too wide still fails with the column-matching error exactly as before, and the ignored cell still knows its grid column in case a subclass or handler looks at it later.

I place the check before `PasteParsing` is raised, not inside the handler branch. When the option is on, the caller has asked for blanks to be left alone, and a handler should not have to repeat that decision. Handlers that want to treat blanks specially can simply leave the option off and keep today's behaviour. The alternative is to do this inside each subclass's `ParseCellInfo`, for example the DX and MS grid helpers, where `setIgnore` already exists. That would duplicate the same test in every grid type. It would also only apply when no handler takes the cell.

The option is a plain bool like `_AllowCopy` and its siblings, with an internal property of the same shape. It defaults to false in the constructor, so every existing grid keeps writing blanks exactly as it does now. `Assign` copies the other allow-flags one by one, so the new flag has to be copied there too. Otherwise a helper configured through `Assign`, as the DX helper overrides it, would silently lose the setting.

I use `String.IsNullOrWhiteSpace` because `GetClipboardData` already uses it to decide that a whole line is blank. A cell holding only spaces therefore counts as blank in both places. A cell that holds visible text, including "0" or "-", is still parsed normally. The option has no effect on rows that `GetClipboardData` has already dropped, but it does apply to rows added through `AllowPasteAddRow`. Added rows simply keep whatever defaults `AddPasteRow` gave them in the skipped columns.

One interaction needs care. A cell the user meant to clear can no longer be cleared by pasting a blank while the option is on. That is exactly the trade the option makes, and the reason it is opt-in rather than a new default. Parsing still happens for every non-blank cell before anything is written, so a parse failure on a non-blank cell still aborts the paste with no cell changed.

A test should pin down several things. With the option off, a blank middle cell still goes to `ParseCellInfo`, or to `PasteParsing` when attached. With it on, that cell ends with `Ignore` true, `PasteParsing` is not raised for it, and its neighbours are written. A row whose non-blank cells are all ignored for other reasons still raises no `PasteEndRow`. `Assign` also has to carry the flag from one helper to another.

@@ -37,6 +37,11 @@
         bool _AllowPasteAddRow;
         bool _AllowZoom;
         /// <summary>
+        /// Off by default. When set, ParsePasteInfo marks blank or whitespace-only clipboard cells
+        /// as ignored, so pasting leaves the matching grid cells unchanged.
+        /// </summary>
+        bool _PasteSkipEmptyCells;
+        /// <summary>
         /// Keyed by grid column index; Dictionary.Add throws if a column already has an entry, and
         /// the indexer throws KeyNotFoundException for a column without one.
         /// </summary>
@@ -54,6 +59,7 @@
             _AllowPaste = true;
             _AllowPasteAddRow = false;
             _AllowZoom = false;
+            _PasteSkipEmptyCells = false;
             _Eums = new Dictionary<int, EumInfo>();
         }
 
@@ -277,6 +283,16 @@
         {
             get { return _AllowZoom; }
             set { _AllowZoom = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating whether blank clipboard cells are skipped when pasting,
+        /// leaving the matching grid cells unchanged.
+        /// </summary>
+        internal bool PasteSkipEmptyCells
+        {
+            get { return _PasteSkipEmptyCells; }
+            set { _PasteSkipEmptyCells = value; }
         }
 
         /// <summary>
@@ -508,6 +524,14 @@
                         columnIndex = GetColumnIndex(startColumn, cpiIndex);
                         if (columnIndex == -1) throw new Exception("Failed to match pasting column with grid column.");
                         cpi.ColumnIndex = columnIndex;
+                        // With PasteSkipEmptyCells set, a blank clipboard cell keeps the grid cell's
+                        // current value: it is marked ignored before PasteParsing or ParseCellInfo
+                        // sees it, and the write loop skips it.
+                        if (_PasteSkipEmptyCells && String.IsNullOrWhiteSpace(cpi.Text))
+                        {
+                            cpi.Ignore = true;
+                            continue;
+                        }
                         if (PasteParsing != null)
                         {
                             PasteParsingEventArgs e = new PasteParsingEventArgs(cpi.Text, rowIndex, cpi.ColumnIndex);
@@ -711,6 +735,7 @@
             _AllowPaste = helper._AllowPaste;
             _AllowPasteAddRow = helper._AllowPasteAddRow;
             _AllowZoom = helper._AllowZoom;
+            _PasteSkipEmptyCells = helper._PasteSkipEmptyCells;
             _Eums.Clear();
             Dictionary<int, EumInfo> eums = helper._Eums;
             foreach (int key in eums.Keys)
